The data-power test on CustomerForm gives a field a right that hides it or a right that locks it, but never one right that does both. An applier that hid such a field and skipped the lock would go unnoticed. Cover a field whose single right is both hidden and uneditable, in the plain control and in the grid column, and check that unrelated fields stay untouched.

The existing data-power test stores a table row for CustomerForm and then field items with u1's rights on them. Its comment sums these up: I1 hides phone, I2 locks name and note, I3 locks note again, and the grid columns carry the same rights. The first call, Item("I1", "txtPhone", "colPhone", true, false), shows the pattern: one flag is set and the other is not. Item takes unvisible and uneditable as two independent booleans, so a row with both set is perfectly storable, yet nothing in that setup describes one.

The combination matters because the two effects are easy to chain by mistake. If the applier treated hiding as the end of the matter and only looked at the lock otherwise, the row with true and false would still hide txtPhone correctly, and rows with only the lock would still lock. With true and true, such an applier would leave txtPhone hidden but with Properties.ReadOnly false, and colPhone hidden with AllowEdit still true. The new case expects ReadOnly to be true and AllowEdit to be false alongside the two Visible values being false, so that mistake fails at once.

I prefer a separate test to changing I1 in the existing one. Turning its last argument to true would trade one case for the other, since a right that only hides is worth keeping as it stands. A fresh scenario with a single item also makes a failure easy to read: only one right exists, so the result cannot come from overlap between items. Both cases need the same table row, keyed by the full type name of CustomerForm, so I move that setup into a small helper, CustomerTable, which both call. The values it inserts are the same T1 and the same FormType, so the existing scenario starts from the same data. Each test probably begins with a clean database through HostTest, which is what lets T1 and I1 be used again; the power tests appear to reuse their identifiers in the same manner.

The new test sets PowerApplyer itself instead of depending on another test having run first, because that property is static. It shows the form before applying anything, since Visible reads false for every control of a hidden form and the check that txtName stays visible would otherwise fail. The same user goes through ApplyToControl and ApplyToGrid, so both routes are held to the same rule.

The untouched neighbours are worth pinning down too. No right names txtName or colName here, so both must remain visible and editable; without those checks, an applier that hid and locked everything would pass. I leave out the case where one item hides a field and another locks it, because that asks how several rights combine, which is a different question from whether one right takes full effect.

@@ -154,11 +154,7 @@
         [Fact]
         public void DataPowerHidesOrLocksTheUsersFieldsInControlsAndGridColumns()
         {
-            TableInfo table = new TableInfo();
-            table.TableID = "T1";
-            // Field rights are found by the form's full type name.
-            table.FormType = typeof(CustomerForm).FullName;
-            table.Insert();
+            CustomerTable();
             // I1 hides phone, I2 locks name and note, and I3 locks note again; colPhone and
             // colName carry the same rights in the grid.
             Item("I1", "txtPhone", "colPhone", true, false);
@@ -195,6 +191,42 @@
             }
         }
 
+        [Fact]
+        public void DataPowerHidesAndLocksAFieldWhoseRightDoesBoth()
+        {
+            CustomerTable();
+            // One right carries both flags, and hiding the field must not skip the lock.
+            Item("I1", "txtPhone", "colPhone", true, true);
+            DataPowerApply<ListControlDataCustom, TestUser>.PowerApplyer = new DataPowerApplyWindows();
+            using (CustomerForm form = new CustomerForm())
+            {
+                form.Show();
+                DataPowerApply<ListControlDataCustom, TestUser>.ApplyToControl(new TestUser("u1", "D1"), form, form);
+                DataPowerApply<ListControlDataCustom, TestUser>.ApplyToGrid(new TestUser("u1", "D1"), form, form.grid);
+                Assert.False(form.txtPhone.Visible);
+                Assert.True(form.txtPhone.Properties.ReadOnly);
+                Assert.False(form.grid.GridView.Columns["colPhone"].Visible);
+                Assert.False(form.grid.GridView.Columns["colPhone"].OptionsColumn.AllowEdit);
+                // No right names these, so they stay shown and editable.
+                Assert.True(form.txtName.Visible);
+                Assert.False(form.txtName.Properties.ReadOnly);
+                Assert.True(form.grid.GridView.Columns["colName"].Visible);
+                Assert.True(form.grid.GridView.Columns["colName"].OptionsColumn.AllowEdit);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the table T1 that the field items of CustomerForm belong to.
+        /// </summary>
+        private static void CustomerTable()
+        {
+            TableInfo table = new TableInfo();
+            table.TableID = "T1";
+            // Field rights are found by the form's full type name.
+            table.FormType = typeof(CustomerForm).FullName;
+            table.Insert();
+        }
+
         /// <summary>
         /// Inserts a field item under T1 with the controls and grid column it covers, plus u1's
         /// right on it; an empty column name leaves the grid alone.
